Releasing a bitmap handle and cleaning up unused rendered bitmaps take more steps than the job needs. A release runs as two separately locked steps, and cleanup collects bitmaps it has already disposed, then forgets them in a second pass. Simplify both so that a release is one uninterrupted step and a disposed bitmap stops being tracked at once, even if disposing a later one fails. Which bitmaps get freed, and when, must not change.

ReleaseHandle enters _gate, takes the handle out of its list, leaves the scope, and then calls CleanupBitmaps, which enters the same lock again. Between the two, another thread can get in and see a bitmap whose last handle is gone but which cleanup has not yet judged. I see no wrong result from that, because cleanup decides on whatever state it finds, but it makes a reader reason about a gap that serves no purpose. CleanupBitmaps has a similar detour: it disposes a bitmap inside the loop, puts it in a lazily created toRemove list, and only afterwards drops the entries from _activeHandles. Two consecutive guards with identical continue bodies add to the length.

For the release I want one scope covering the whole method after the null check. CleanupBitmaps still takes _gate itself, so the lock is entered a second time on the same thread; System.Threading.Lock allows that. I could instead make cleanup rely on its callers holding the lock, but its IsDisposed test suggests that it also runs on disposal, and every such path would then have to remember the lock. Keeping the method safe by itself is worth a nested entry.

For cleanup, the deferred list is the classic guard against changing a dictionary while enumerating it. Dictionary.Remove has not invalidated enumerators since .NET Core 3.0, and the Lock type already needs a much newer runtime than that, so I can remove the entry right after disposing its bitmap. I keep that order, Dispose and then Remove, and leave a short comment, since the pattern looks wrong to anyone who remembers the older rule. The two guards become one condition: keep the bitmap if it is current on a live cache, or if it still has handles.

Take a live cache where A has been replaced and has one handle h1, while B is current with an empty list. Releasing h1 today empties A's list, disposes A, stores it in toRemove, skips B, and removes A after the loop, leaving only B. With the new lines A is disposed and removed in the same iteration, B is skipped, and again only B remains. If IsDisposed is true, B is no longer exempt and both go, before and after.

The one difference is in the failure path. If A and C are both idle and C.Dispose throws after A was disposed, the removal pass never runs today, so A stays in the map and the next cleanup disposes it again. Afterwards A is already gone and only C remains for another attempt. Tests should pin the A and B case, a replaced bitmap with two handles surviving the first release, several idle bitmaps going in one cleanup so that removal during enumeration is exercised, and a repeated release of the same handle staying harmless.

@@ -78,12 +78,10 @@
 			return;
 		}
 
-		using (_gate.EnterScope())
+		using var _ = _gate.EnterScope();
+		if (_activeHandles.TryGetValue(renderedBitmap, out var handles))
 		{
-			if (_activeHandles.TryGetValue(renderedBitmap, out var handles))
-			{
-				handles.Remove(handle);
-			}
+			handles.Remove(handle);
 		}
 
 		CleanupBitmaps();
@@ -97,26 +95,19 @@
 	private void CleanupBitmaps()
 	{
 		using var _ = _gate.EnterScope();
-		List<RenderedBitmapHandle> toRemove = null;
 		foreach (var (bitmap, handles) in _activeHandles)
 		{
 			// While the cache is alive, the current bitmap is kept even when it has no handles;
 			// after disposal it is freed as well.
-			if ((!IsDisposed) && (bitmap == CurrentRenderedBitmap))
+			var isCurrent = !IsDisposed && bitmap == CurrentRenderedBitmap;
+			if (isCurrent || !handles.Empty())
 			{
 				continue;
 			}
 
-			if (!handles.Empty())
-			{
-				continue;
-			}
-
-			toRemove ??= [];
+			// Removing an entry does not invalidate the dictionary's enumerator.
 			bitmap.Dispose();
-			toRemove.Add(bitmap);
+			_activeHandles.Remove(bitmap);
 		}
-
-		toRemove?.ForEach(b => _activeHandles.Remove(b));
 	}
 }
